The dated option queries in the options data access class only let a caller say how early an expiration may be. There is no way to say how late, so anyone interested in the next few weeks of contracts, or in one single expiration, has to load every later contract for the symbol and discard most of it.

Let callers also give a last expiration date, inclusive like the first one, both with and without the call/put filter. The limit should be optional, and existing calls must keep returning exactly the rows they return today.

The two dated GetOptions methods narrow the options table with one date condition: expiration_date must be greater than or equal to earliestDate. One of them goes on to add an option_type condition. Neither has a parameter that could express an upper limit, so the range is always open at the far end. A caller who wants a window has to fetch the whole tail and filter the returned collection itself.

That is awkward because the database is the natural place for this filter. The condition is already assembled there for the lower end, and the upper end is the same comparison turned round. Asking for exactly one expiration date is the clearest case: today it cannot be stated at all, while with both ends available it is simply the same date passed twice.

Take a symbol with contracts expiring on 19 January, 16 February and 21 June 2024, and an earliestDate of 10 January 2024. The present condition keeps all three dates. If the caller only cares about contracts up to 16 February, the June rows still come back. With a latest date of 16 February, the query gains a second condition, expiration_date less than or equal to that date, and only the January and February contracts match. With both dates set to 16 February, only the February contracts match.

I want the upper end inclusive. The lower end already is, and a range where one end counts and the other does not invites mistakes, particularly for the single-date request, which would always come back empty under a strict comparison. Both ends also go through Utility.DateTimeToStringYYYYHMMHDD, so they reach the SQL in the same text form. Judging by its name, that helper probably keeps only the year, month and day, in which case a time of day on either argument has no influence; that is worth confirming, but whatever it does, it does equally to both dates.

For the signature, I make the latest date a nullable DateTime, with null meaning no upper limit. A sentinel such as DateTime.MaxValue would also work in principle, but it would put a pointless condition in the statement and make callers know about a magic value. With null, the second condition is left out altogether, and the text of the statement for an open range is the same as it is now.

I considered giving the existing methods an optional parameter instead of adding new ones. That reads a little shorter, but it changes the signatures themselves: code compiled against them would need rebuilding, and anything converting the method to a delegate would stop matching. Keeping both signatures and having them pass null to the wider methods avoids this. The null literal is not ambiguous between the three-argument forms, because OptionTypeEnum is an enum and cannot take null, so the call resolves to the nullable date.

The date condition is written out twice at present, once per dated query. Adding the upper end to each copy would give two places where inclusiveness or formatting could drift apart. I prefer one small private method that appends the whole expiration range, used by both queries in the position where the single condition sits now. The type filter then still follows the dates, and the ordering clause still comes last, so rows arrive in the order callers already know.

Two edge cases need a decision. If the latest date lies before the earliest, the two conditions contradict each other and no row matches. I leave that as an empty result rather than swapping the dates or rejecting them, since an empty Options is already how a query with no matching contracts answers, and null is reserved for failure. The comment that explains this difference speaks only of rows on or after the date, so it has to be reworded to cover a range. The comment about the inclusive earliest date belongs next to the shared condition, where it can describe both ends.

Nothing about writing options is involved. The options chain helper calls AddOptions and uses its bool result, and that call is untouched. Callers of the two existing dated methods get the same conditions with the same values, because a null latest date contributes nothing to the statement.

A test should pin down the boundaries with contracts on the three dates above. A range ending on 16 February must include that day's contracts and leave out June; the same date at both ends must return only that day; a null latest date must give the same rows as the shorter call; and a reversed range must give an empty collection, not null. The call/put variant deserves the same checks with both types stored on each date, to show that the two filters combine and that neither replaces the other.

@@ -34,6 +34,20 @@
         #region Options
 
         /// <summary>
+        /// Appends the expiration_date conditions shared by the dated GetOptions queries. Both ends
+        /// are inclusive, so passing the same date twice selects that single expiration; a null
+        /// latestDate adds no upper limit.
+        /// </summary>
+        private static void AppendExpirationRange(StringBuilder strSql, DateTime earliestDate, DateTime? latestDate)
+        {
+            // The dates are written into the SQL as quoted strings from
+            // Utility.DateTimeToStringYYYYHMMHDD.
+            strSql.Append(" and expiration_date>='").Append(Utility.DateTimeToStringYYYYHMMHDD(earliestDate)).Append("'");
+            if (latestDate.HasValue)
+                strSql.Append(" and expiration_date<='").Append(Utility.DateTimeToStringYYYYHMMHDD(latestDate.Value)).Append("'");
+        }
+
+        /// <summary>
         /// Returns, in ascending order and without repeats, those of the given symbols that have at
         /// least one row in the options table; for example, passing A, B and C when only C and A
         /// have options yields [A, C]. An empty list means no match, while null means the query or
@@ -97,6 +111,18 @@
         /// <returns>all the options of a specific symbol</returns>
         public static Options GetOptions(String symbol, DateTime earliestDate)
         {
+            return GetOptions(symbol, earliestDate, null);
+        }
+
+        /// <summary>
+        /// Get the Options of a Specific Symbol that expire within a date range
+        /// </summary>
+        /// <param name="symbol">base symbol</param>
+        /// <param name="earliestDate">earliest expiration date to get</param>
+        /// <param name="latestDate">latest expiration date to get, or null for no upper limit</param>
+        /// <returns>the options of a specific symbol expiring within the range</returns>
+        public static Options GetOptions(String symbol, DateTime earliestDate, DateTime? latestDate)
+        {
             MySqlConnection conn = null;
             MySqlDataReader reader = null;
             MySqlCommand cmd = null;
@@ -113,11 +139,9 @@
                 strSql.Append(
                 "select symbol, expiration_date,option_type,strike,bid,ask,volume,open_interest,modified from options ");
                 strSql.Append("where symbol=@symbol");
-                // The earliest date is inclusive, so contracts expiring on earliestDate itself are
-                // returned. The date is written into the SQL as a quoted string from
-                // Utility.DateTimeToStringYYYYHMMHDD, while the symbol goes in as the @symbol
+                // The dates become part of the SQL text, while the symbol goes in as the @symbol
                 // parameter.
-                strSql.Append(" and expiration_date>='").Append(Utility.DateTimeToStringYYYYHMMHDD(earliestDate)).Append("'");
+                AppendExpirationRange(strSql, earliestDate, latestDate);
                 // Sorting by option_type first puts all 'C' rows ahead of 'P' rows; within each
                 // type, expirations run from nearest to farthest and strikes from highest to
                 // lowest.
@@ -158,7 +182,7 @@
             {
                 MDTrace.WriteLine(LogLevel.DEBUG, exp);
                 // Null on failure is distinct from the empty Options returned when the symbol has
-                // no rows expiring on or after the date.
+                // no rows expiring within the requested range.
                 return null;
             }
             finally
@@ -177,6 +201,19 @@
         /// <returns>all the options of a specific symbol</returns>
         public static Options GetOptions(String symbol, DateTime earliestDate, OptionTypeEnum optionType)
         {
+            return GetOptions(symbol, earliestDate, null, optionType);
+        }
+
+        /// <summary>
+        /// Get the Options of a Specific Symbol and type that expire within a date range
+        /// </summary>
+        /// <param name="symbol">base symbol</param>
+        /// <param name="earliestDate">earliest expiration date to get</param>
+        /// <param name="latestDate">latest expiration date to get, or null for no upper limit</param>
+        /// <param name="optionType">type of the options to get</param>
+        /// <returns>the options of a specific symbol and type expiring within the range</returns>
+        public static Options GetOptions(String symbol, DateTime earliestDate, DateTime? latestDate, OptionTypeEnum optionType)
+        {
             MySqlConnection conn = null;
             MySqlDataReader reader = null;
             MySqlCommand cmd = null;
@@ -191,7 +228,7 @@
                 strSql.Append(
                 "select symbol, expiration_date,option_type,strike,bid,ask,volume,open_interest,modified from options ");
                 strSql.Append("where symbol=@symbol");
-                strSql.Append(" and expiration_date>='").Append(Utility.DateTimeToStringYYYYHMMHDD(earliestDate)).Append("'");
+                AppendExpirationRange(strSql, earliestDate, latestDate);
                 // The requested type is written as 'C' for CallOption and 'P' for every other
                 // value, the same letters the reader maps back on each row.
                 strSql.Append(" and option_type='").Append(optionType.Equals(OptionTypeEnum.CallOption) ? "C" : "P").Append("'");
